Renaming a variable group is meant to be refused when the new name is already taken. Today, if the server's repeat check fails, the rename is treated as safe and goes ahead, so a duplicate group name can slip in exactly when nobody could verify it. An answer that cannot be read as yes or no is not handled either. A rename should proceed only when the check has clearly said the name is free. Otherwise it should be cancelled, and the user told that the name could not be verified, not that it is a duplicate.

The method asks the server whether the new group name is taken and keeps the answer in a local called repeat, which starts as false. Only the Success callback assigns it. The comment above the declaration states the consequence openly: when the check request fails the value stays false, and the rename goes through to the update. So false carries two meanings, "the server says the name is free" and "the server never said anything", and the condition after Request() cannot tell them apart.

That is the wrong default for a guard. The check exists to stop two groups from sharing a name, and a failed check gives no evidence either way. A second gap sits in the Success callback, where the result goes straight through a bool cast. With a JSON null or an object as the answer, that cast throws inside the callback. What the request client then does with the exception is probably its own affair, but this method should not depend on it to decide whether a rename is safe.

I make the local a nullable bool that starts as null. Null means no usable answer, false means free, true means taken. The alternative is a second flag set from the Error callback, but then two variables have to agree, and any path that forgets to set the flag falls back to permitting the rename. With the nullable value every unanswered path ends in refusal without extra bookkeeping, and the Error callback can stay as it is.

For the unreadable answer I keep the existing cast and wrap it in a try/catch that logs the exception. Testing the token type first would be stricter than today: the Json.NET cast also accepts values such as the string "true" or the number 1, and a server that answers that way should keep working. Catching the failure leaves those conversions alone and turns only the ones that throw into "no answer". The log entry gets its own text, so an odd reply can be told apart from a failed request.

Take a rename to "Line2" while the check request fails. Under the present lines repeat is false, the condition is not met, and the new name goes to the business module unchecked. Under the new lines repeat is null, the error box appears and the change is cancelled. If the check succeeds and answers false, repeat is false in both versions and the rename proceeds; if it answers true, the user still gets the translated duplicate-name text.

The unverified case shares the existing error box, title and cancel path, and only the message differs. Reusing the duplicate-name text would be untrue and would send the user off to pick another name for no reason. The new message is a plain Chinese sentence, in the language of the log texts here, because a new translation key would need an entry in the language resources and might otherwise show up as a raw key. The cost is that this one message is not localized; moving it to a key can follow once the resources have an entry.

One assumption becomes more important. The answer is read straight after Request(), so the callbacks have to run before it returns. The present duplicate check already relies on that, since a late true would be ignored. With the new lines a late false would refuse the rename, so it is worth confirming that Request() blocks. The comments describing the old fallback, at the declaration, before the condition and in the header, have to change with the behaviour.

A test with a fake event server client should pin down four outcomes of the check: false lets the rename go on, true cancels with the duplicate message, a failed request cancels with the unverified message, and a success carrying a JSON null does the same without an exception escaping. In the cancelled cases it should also assert that no update request is sent. The message box is called directly, so such a test probably needs some way to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Guards the renaming of a variable group. Before the change is applied, BeforeChange asks the
  * server's repeat check whether the new name is already taken. If it is, the method shows a
- * localized error box and cancels the change; otherwise it sends the new name to the business
+ * localized error box and cancels the change. If the check gives no usable answer, the change is
+ * cancelled as well, with a message saying that the name could not be verified. Only when the
+ * check reports the name as free does the method send the new name to the business
  * module so the matching channel group is renamed. Both calls go through the injected event server
  * client, and their results are read as soon as Request() returns.
  */
@@ -46,9 +48,10 @@
             string groupId = oldGroupJToken.Value<string>("DataId");
 
             log.Debug("调用全局变量管理模块检查变量分组名称是否重复");
-            // Stays false when the check request fails, so a server error lets the rename go
-            // through to the update.
-            bool repeat = false;
+            // null until the server has given a usable answer: true means the name is taken, false
+            // means it is free. It stays null when the check request fails or its result cannot be
+            // read, and the rename is then refused.
+            bool? repeat = null;
             JToken inObj = new JObject();
             inObj["Name"] = groupName;
             inObj["DataId"] = groupId;
@@ -57,7 +60,15 @@
                 .Success(repeatObject =>
                 {
                     log.Debug("公共模块成功获取变量分组");
-                    repeat = (bool)repeatObject;
+                    try
+                    {
+                        repeat = (bool)repeatObject;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A result that is not a yes or no counts as no answer; repeat stays null.
+                        log.Error(ex, "变量分组名称重复检查的返回结果无法识别");
+                    }
                 })
                 .Error(ex =>
                 {
@@ -65,11 +76,20 @@
                 })
                 .Request();
 
-            // Read straight after Request(); only a result delivered through the Success callback
-            // before this point can cancel the change.
-            if (repeat)
+            // Read straight after Request(); only a "not taken" answer delivered through the Success
+            // callback before this point lets the change go on.
+            if (!repeat.HasValue || repeat.Value)
             {
-                string msg = LanguageHelper.Translate("${P500.Channel.Observer.Group.NameRepeat}");
+                string msg;
+                if (repeat.HasValue)
+                {
+                    msg = LanguageHelper.Translate("${P500.Channel.Observer.Group.NameRepeat}");
+                }
+                else
+                {
+                    // The name may well be free, so do not report it as a duplicate.
+                    msg = "未能确认变量分组名称是否重复，本次修改已取消，请稍后重试。";
+                }
                 string title = LanguageHelper.Translate("${P500.Channel.MessageType.Error}");
                 System.Windows.Forms.MessageBox.Show(msg, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 // Setting Cancel through the ref parameter tells the caller to drop the new group
